A data source's labels are keyed by specific cultures only, so asking for "en" or "de-AT" finds nothing when only "en-US" or "de-DE" is stored. Let callers get the best display text for a culture, ending at the data source's name, so user interfaces always have something sensible to show.

The class offers `Labels` as a plain dictionary keyed by `CultureInfo`, and its remarks say the keys never include the invariant culture or cultures with a neutral region. A caller holding a neutral culture such as "en" therefore never gets a direct hit, and one holding "de-AT" misses a usable "de-DE" label. Every consumer that wants display text has to write its own fallback.

I put the lookup next to `Labels` as `GetLabelOrName`, because the key rule it depends on is documented there. Adding neutral keys to the dictionary would break that remark and change what anyone enumerating it sees. Comparing two-letter language codes is tempting, but it would treat Simplified and Traditional Chinese as one language. I compare parent cultures instead: a specific culture is reduced to its parent, a neutral one is used as it is, and a key matches when its parent equals that result. The method lives on the base class only; callers working through `IDataSource` would need an interface change, which I leave out because it would affect other implementers.

Take a source named "countries" with the single label "en-US" → "Countries". Today `Labels.TryGetValue` with "en" or "en-GB" returns false. With the new method both give "Countries", "en-US" still matches directly, and "fr-FR" gives "countries". If both "en-GB" and "en-US" are stored, "en" picks "en-GB", since candidates are ordered by culture name with an ordinal comparison; dictionary enumeration order is not something to rely on.

`Labels` has no initial value here, so a source that has not set it goes straight to the name. The invariant culture is its own parent and so normally ends at the name too. A bare "zh" does not match "zh-CN", whose parent is "zh-Hans", and also ends at the name, which I prefer to guessing a script. Tests should pin the exact match winning over a sibling, the neutral and sibling-region fallbacks, the ordering, and the name for both unset labels and an unrelated language.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Dortenex.M.Sdk.Contracts.Base;
 
 namespace Dortenex.M.Sdk.Models.Base.DataSources
@@ -65,6 +66,31 @@
         public IDictionary<CultureInfo, string> Labels { get; protected set; }
 
         /// <summary>
+        /// Gets the label for the given culture, or else a label of the same language, or else the <see cref="Name" />.
+        /// </summary>
+        /// <param name="culture">The specific or neutral culture to get the label for.</param>
+        /// <returns>The best matching label, or the <see cref="Name" /> if there is none.</returns>
+        public string GetLabelOrName(CultureInfo culture)
+        {
+            if (Labels == null)
+            {
+                return Name;
+            }
+
+            string label;
+            if (Labels.TryGetValue(culture, out label))
+            {
+                return label;
+            }
+
+            var language = culture.IsNeutralCulture ? culture : culture.Parent;
+            return Labels.Where(l => l.Key.Parent.Equals(language))
+                .OrderBy(l => l.Key.Name, StringComparer.Ordinal)
+                .Select(l => l.Value)
+                .FirstOrDefault() ?? Name;
+        }
+
+        /// <summary>
         /// Returns all values as <see cref="IList{T}" />
         /// </summary>
         /// <returns><see cref="IList{T}" /> of all values in the collection.</returns>
